The floating action menu on the accepted-service page only reacts when the small round icon is tapped. The black caption beside it ("History", "Attachments", "Activity", "Request Field Notes") looks like part of the control but does nothing, which is confusing in the field. Screen readers also get nothing useful. The icons, the expander toggle and the Change Location and Directions actions carry no description, and the attachment count is never announced. Every menu row should respond to a tap anywhere on it. Each action should be announced by name, and the attachments action should announce its current count.

The page is built in code, and the floating menu takes the biggest share of it. Each of the four menu rows is a HorizontalStackLayout holding two children. The first is a black Frame around a white caption Label. The second is a Grid holding a round button made by CreateRoundButton. Only that round button gets a TapGestureRecognizer, because CreateRoundButton attaches the handler to the 50 by 50 frame it builds. The caption frame next to it is 150 units wide with a 10-unit margin, so most of each row's visible area is a dead target. A user who aims for the word "History" gets no response, even though the caption is clearly a label for the action.

The same four rows also show why this keeps drifting. The History, Activity and field-notes blocks are near copies of each other. The Attachments block differs from them: its caption frame has no HorizontalOptions, and its button grid uses EndAndExpand where the others use FillAndExpand. The field-notes caption alone sets FontSize 13. Any fix applied by hand to four blocks would likely end up inconsistent again. So I want one helper that builds a row from a caption, the round button, the tap handler and the few real variations, and I want the four fields built through it.

The other half of the gap is accessibility. Nothing in the layout sets a SemanticProperties description. The round buttons contain only images, so a screen reader has nothing to say about them. The expander header is a 60-unit frame holding expanderImage, again with no text. ChglocationFrame and NavigationFrame do contain a text label, but their tap recognizers sit on the frame, so the frame itself should carry the description. The attachment count lives in CountBtn, a label inside a 30-unit black circle, and it would be read as a bare number with no context, if it is read at all.

My plan for the row helper: CreateFloaterRow takes the caption text, the round button frame, the handler, an optional caption font size and an optional overlay view. It builds the caption label and sets FontSize only when a size is given. That way History, Attachments and Activity keep the default font, and field notes keeps 13. It wraps the label in the same black frame as today. It adds a tap recognizer to the caption frame and builds the button grid with the overlay on top of the button when one is supplied. It returns the HorizontalStackLayout, so the fields keep their type and the code elsewhere in the class that toggles these rows keeps working.

The caption's tap handling needs care. I could subscribe the caption recognizer directly to HistoryButton_Clicked and the others. But those handlers live elsewhere in the class, and they probably expect the sender to be the round button frame they were written for. I have not checked whether any of them inspect the sender. To be safe, the caption recognizer forwards to the handler with the round button as sender and passes the TappedEventArgs through. From the handler's point of view, a caption tap then looks exactly like a button tap.

I also leave the button's recognizer alone. The field-notes code reaches into fieldNotesButton.GestureRecognizers[0] to set the AutomationId "RequestFieldNotes_Clicked", and the comment in CreateRoundButton warns that the tap recognizer must stay first. The new caption recognizer goes on the caption frame, not on the button, so index 0 on the button is still the original recognizer. The row's own AutomationId "FieldNotesVisibility" is set on the returned layout right after the helper call instead of in an object initializer. The value is the same, so UI automation that looks it up still finds it.

For screen readers, the helper sets the caption as the round button's description. The caption frame is then excluded with its children via AutomationProperties.SetExcludedWithChildren. Otherwise each action would be announced twice: once for the caption label and once for the button. Sighted users still see and can tap the caption. Screen-reader users get one focus stop per action, named after the caption. I considered putting the description on the row layout instead, but then the focusable element would not be the one that owns the original recognizer. That would make double-tap activation less predictable.

The attachment row is the one with real state. Its description should follow CountBtn.Text, which starts at "0" and is presumably updated elsewhere when attachments change. Instead of touching that update code, I bind the button's SemanticProperties.DescriptionProperty to CountBtn's Text with the string format "Attachments, {0} attached". With the initial text "0", the button is announced as "Attachments, 0 attached". If the count later becomes "3", it is announced as "Attachments, 3 attached", with no extra code. The binding is set after the helper call, so it replaces the plain "Attachments" description the helper sets. The count circle itself is excluded with its children, because its number is already part of the button's description.

The count circle passes through the helper as the overlay, so the Grid still holds the button first and the circle second. The circle is therefore still drawn over the button with its 30-unit left margin, as today. The visual change from unifying the rows is limited to horizontal options. The Attachments caption frame gains FillAndExpand and its button grid moves from EndAndExpand to FillAndExpand. In a HorizontalStackLayout the children's horizontal options are probably not used for stretching along the stack axis. I expect no visible shift, but a quick look on a device should confirm that the attachments icon still lines up with the others.

The expander header gets a description and a hint naming what it reveals, so a screen-reader user knows that this unlabeled circle opens the action list. ChglocationFrame and NavigationFrame get descriptions matching their visible text. That is the same text a sighted user reads, now attached to the element that actually handles the tap. I leave the Cancel and Rectify buttons alone, because Button text is already announced.

The edge cases are mostly about what must not change. The HistoryButton_Clicked, AddAttachment_Tapped, Activity_Clicked and RequestFieldNotes_Clicked handlers must still fire from the round buttons exactly as before. The rows must still be HorizontalStackLayout instances stored in the same fields, because visibility toggling elsewhere in the class probably relies on them. CountBtn must still be a Label whose Text can be assigned, because the binding only reads it. The page is still constructed through both AcceptedService constructors via InitializeComponent. Nothing about construction changes for the code that pushes the page with an attribute dictionary.

As an example, take a tap in the middle of the "History" caption. Today no recognizer exists on that frame, so nothing happens. After the change, the caption recognizer calls HistoryButton_Clicked with historyButton as sender, the same as tapping the circle. Now take a screen reader moving through the open menu. Today it lands on four unnamed images. Afterwards it reads "History", "Attachments, 0 attached", "Activity" and "Request Field Notes".

A UI test should pin down three things. Tapping each caption frame invokes the same handler as its round button, with the button as sender. The field-notes button still exposes the AutomationId "RequestFieldNotes_Clicked" on its first gesture recognizer, and the row still carries "FieldNotesVisibility". After CountBtn.Text is set to a new value, the attachment button's semantic description reads "Attachments, N attached" with that value. The file's header comment and the CountBtn summary also need updating, so they describe tappable captions and the count feeding the announcement.

@@ -1,8 +1,10 @@
 /*
  * Builds the accepted-service page in code: a three-row grid with Change Location and Directions
  * actions on top, a scrolling form in the middle and Cancel and Rectify buttons below. All of it
- * sits in an absolute layout under a full-page loader. A floating expander opens upward with round
- * History, Attachments, Activity and field-notes buttons. Controls are kept in fields so the rest
+ * sits in an absolute layout under a full-page loader. A floating expander opens upward with rows
+ * for History, Attachments, Activity and field notes; each row pairs a black caption with a round
+ * button, and tapping either one runs the action. The actions carry screen-reader descriptions,
+ * and the attachments action also announces its count. Controls are kept in fields so the rest
  * of the class can reach them; the form code fills the info labels, reveals the info block and
  * disables the form stack.
  */
@@ -44,7 +46,8 @@
     HorizontalStackLayout AttachmentFrameVisibility;
     /// <summary>
     /// Holds the attachment count text, starting at "0", shown in a 30-unit black circle offset
-    /// over the attachment button.
+    /// over the attachment button. The attachment button's screen-reader description follows this
+    /// text, so the circle itself is hidden from screen readers.
     /// </summary>
     Label CountBtn;
     HorizontalStackLayout SitiVisitVisibility;
@@ -85,6 +88,7 @@
         var changeLocationTap = new TapGestureRecognizer();
         changeLocationTap.Tapped += ChglocationFrame_Tapped;
         ChglocationFrame.GestureRecognizers.Add(changeLocationTap);
+        SemanticProperties.SetDescription(ChglocationFrame, "Change Location");
 
         NavigationFrame = new Frame
         {
@@ -106,6 +110,7 @@
         var navigationTap = new TapGestureRecognizer();
         navigationTap.Tapped += NavigationFrame_Tapped;
         NavigationFrame.GestureRecognizers.Add(navigationTap);
+        SemanticProperties.SetDescription(NavigationFrame, "Directions");
 
         var topActions = new HorizontalStackLayout
         {
@@ -239,31 +244,12 @@
         };
         expanderImage.SetAppTheme<ImageSource>(Image.SourceProperty, "expander_plus.png", "expander_plus_dark.png");
         expanderHeader.Content = expanderImage;
+        SemanticProperties.SetDescription(expanderHeader, "More actions");
+        SemanticProperties.SetHint(expanderHeader, "Shows History, Attachments, Activity and Request Field Notes");
 
         // History
         var historyButton = CreateRoundButton("larvae.png", HistoryButton_Clicked);
-        HistoryFrameVisibility = new HorizontalStackLayout
-        {
-            Children =
-            {
-                new Frame
-                {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 150,
-                    BorderColor = Colors.Transparent,
-                    BackgroundColor = Colors.Black,
-                    Content = new Label { TextColor = Colors.White, Text = "History" }
-                },
-                new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { historyButton }
-                }
-            }
-        };
+        HistoryFrameVisibility = CreateFloaterRow("History", historyButton, HistoryButton_Clicked);
 
         // Attachments
         var attachmentButton = CreateRoundButton("add_attach.png", AddAttachment_Tapped);
@@ -289,79 +275,21 @@
             Padding = new Thickness(0),
             Content = CountBtn
         };
-        AttachmentFrameVisibility = new HorizontalStackLayout
-        {
-            Children =
-            {
-                new Frame
-                {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(10),
-                    WidthRequest = 150,
-                    BorderColor = Colors.Transparent,
-                    BackgroundColor = Colors.Black,
-                    Content = new Label { TextColor = Colors.White, Text = "Attachments" }
-                },
-                new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Children = { attachmentButton, countFrame }
-                }
-            }
-        };
+        AutomationProperties.SetExcludedWithChildren(countFrame, true);
+        AttachmentFrameVisibility = CreateFloaterRow("Attachments", attachmentButton, AddAttachment_Tapped, overlay: countFrame);
+        // Announces the current count with the caption, for example "Attachments, 3 attached".
+        attachmentButton.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding(nameof(Label.Text), source: CountBtn, stringFormat: "Attachments, {0} attached"));
 
         // Activity
         var activityButton = CreateRoundButton("activity.png", Activity_Clicked);
-        SitiVisitVisibility = new HorizontalStackLayout
-        {
-            Children =
-            {
-                new Frame
-                {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 150,
-                    BorderColor = Colors.Transparent,
-                    BackgroundColor = Colors.Black,
-                    Content = new Label { TextColor = Colors.White, Text = "Activity" }
-                },
-                new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { activityButton }
-                }
-            }
-        };
+        SitiVisitVisibility = CreateFloaterRow("Activity", activityButton, Activity_Clicked);
 
         // Field notes
         var fieldNotesButton = CreateRoundButton("edit.png", RequestFieldNotes_Clicked);
         ((Element)fieldNotesButton.GestureRecognizers[0]).AutomationId = "RequestFieldNotes_Clicked";
-        FieldNotesVisibility = new HorizontalStackLayout
-        {
-            AutomationId = "FieldNotesVisibility",
-            Children =
-            {
-                new Frame
-                {
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 150,
-                    BorderColor = Colors.Transparent,
-                    BackgroundColor = Colors.Black,
-                    Content = new Label { TextColor = Colors.White, Text = "Request Field Notes", FontSize = 13 }
-                },
-                new Grid
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { fieldNotesButton }
-                }
-            }
-        };
+        FieldNotesVisibility = CreateFloaterRow("Request Field Notes", fieldNotesButton, RequestFieldNotes_Clicked, captionFontSize: 13);
+        FieldNotesVisibility.AutomationId = "FieldNotesVisibility";
 
         var floaterList = new VerticalStackLayout
         {
@@ -479,6 +407,58 @@
             Opacity = 0.8,
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center
+        };
+    }
+
+    /// <summary>
+    /// Builds one row of the floating menu: a black caption frame on the left and a grid on the
+    /// right holding the round button plus an optional overlay, such as the attachment count.
+    /// Tapping the caption runs the same handler as the button and passes the button as the
+    /// sender, so the whole row responds instead of only the 50-unit circle. The button is
+    /// described by the caption for screen readers, and the caption frame is left out of the
+    /// accessibility tree so each action is announced once.
+    /// </summary>
+    private static HorizontalStackLayout CreateFloaterRow(string caption, Frame roundButton,
+        EventHandler<TappedEventArgs> tapped, double? captionFontSize = null, View overlay = null)
+    {
+        var captionLabel = new Label { TextColor = Colors.White, Text = caption };
+        if (captionFontSize.HasValue)
+        {
+            captionLabel.FontSize = captionFontSize.Value;
+        }
+
+        var captionFrame = new Frame
+        {
+            Padding = new Thickness(0),
+            Margin = new Thickness(10),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            WidthRequest = 150,
+            BorderColor = Colors.Transparent,
+            BackgroundColor = Colors.Black,
+            Content = captionLabel
+        };
+        // The caption gets its own recognizer so the button's first recognizer stays untouched.
+        var captionTap = new TapGestureRecognizer();
+        captionTap.Tapped += (sender, e) => tapped(roundButton, e);
+        captionFrame.GestureRecognizers.Add(captionTap);
+        AutomationProperties.SetExcludedWithChildren(captionFrame, true);
+
+        SemanticProperties.SetDescription(roundButton, caption);
+
+        var buttonGrid = new Grid
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            Children = { roundButton }
+        };
+        if (overlay != null)
+        {
+            buttonGrid.Children.Add(overlay);
+        }
+
+        return new HorizontalStackLayout
+        {
+            Children = { captionFrame, buttonGrid }
         };
     }
 
